Tapping the single or ten-draw button twice before the server answers sends a second draw request. Each draw spends the player's balance, and the wheel's buttons are only disabled once the reply comes back. That leaves a gap in which the same draw can go out twice. While a draw is waiting for its reply, further draw requests should be ignored. Other windows should be able to ask whether a draw is still pending. A reply that never comes must not lock the wheel forever: after a short wait, the player can draw again.

The draw path works like this. RequestGetLotteryToolInfo builds a "DialLottery" node with id 1063 and clears the node list. It adds the node and starts the list. Nothing in that method looks at whether an earlier draw is still out. The only protection against a repeated tap is in EventNetMessage. When the 1063 reply parses and wheelWindow is set, the handler calls wheelWindow.DisableButton() before BeginWheel(). So the buttons stay live from the moment the request leaves until the reply is handled. The tips window calls RequestGetLotteryToolInfo(drawType) straight from its button. A quick double tap, or a tap during a slow network round trip, reaches this method twice.

What happens to the first node then is unclear. The second call runs CleanNetNodeList before adding its own node. If the first node was already sent, both requests probably reach the server and the balance is charged twice. If it was still queued, it is probably thrown away. In neither case does the code decide on purpose. A draw costs real currency, so I want the controller to hold a clear notion of "a draw is in flight" and refuse a new one until it ends.

The natural place for this is the controller, not the window. Both draw buttons live in the tips window, but they all go through RequestGetLotteryToolInfo. The controller also owns the 1063 reply handling, so it is the one place that sees both the request leave and the answer come back. Disabling the buttons earlier in WheelWindow would need changes in another class. It would also still leave the window to guess when to turn them back on, because only EventNetMessage knows when a reply arrived, including a failed one.

I keep a private flag, drawPending, and the time the draw was sent, drawSentTime. RequestGetLotteryToolInfo first checks the pending state. If a draw is out, it logs a warning with the requested type and returns without building a node. It does not touch the node list. Otherwise it builds the node as before. It sets the flag and stamps the time just before BeginNetNodeList. The flag goes before the call on purpose. If the network manager ever reports a failure synchronously from BeginNetNodeList, EventNetMessage would run inside that call. Setting the flag afterwards would then leave it stuck on after the reply had already been handled.

In EventNetMessage the 1063 branch clears the flag as its first statement. That is before CheckNetDataException, before parsing and before the wheelWindow null check. Any outcome therefore ends the pending state: a good result, a server error, an unparsable body, or a reply that arrives after the wheel window is gone. If the flag were cleared only on the success path, one bad reply would lock the wheel. I assume each request produces one call into EventNetMessage for its node. If the network layer also calls in with intermediate states, the flag would clear a little early. That is no worse than today's behaviour.

A reply that never arrives is the other risk. Without a way out, one lost request would block every later draw for the rest of the session. So the public read-only property IsDrawPending also checks elapsed time. If more than DrawPendingTimeout seconds (15) have passed since the send, measured with Time.realtimeSinceStartup, it drops the flag and reports false. I use realtimeSinceStartup rather than Time.time so that a paused or scaled timeScale cannot stretch the wait. RequestGetLotteryToolInfo uses the same property, so the timeout rule lives in one place. Other windows can read the property to grey out their buttons, but nothing is forced to.

Take an example: a tap at t = 100.0 and a second tap at t = 100.3, with the reply arriving at t = 101.2. Today the second call builds another 1063 node, cleans the list, adds it and starts it, so two draws may go out. With the guard, the first call sets drawPending = true and drawSentTime = 100.0. At the second call, 100.3 − 100.0 = 0.3 is not greater than 15, so IsDrawPending is true. The call logs "DialLottery request ignored, previous draw still pending. type:1" and returns. At 101.2 the 1063 reply clears the flag and the spin starts as before.

Now suppose no reply ever comes. A tap at t = 200.0 sets the flag. A tap at t = 210.0 is refused, because 10 is not greater than 15. A tap at t = 220.0 sees 20 > 15, so the property clears the flag and the draw goes out again. One edge remains. If the late reply to the first request arrives after that, it clears the flag while the second request is still out. The guard then opens early for that one case. That is acceptable, because the fallback is today's behaviour and it needs a reply slower than the timeout.

Several things stay as they are. The URL, the "type" and "pvz_ios_cookie" fields, the node name and id 1063, the loading flag, and the order of clean, add and begin are all unchanged. So are the 1063 handler's balance update, DisableButton and BeginWheel calls. The 1062 path is also unchanged: RequestGetLotteryInfo still cleans the node list. If a dial info refresh ever ran while a draw was queued, it could probably drop the draw node. The timeout then frees the wheel. I leave the 1062 path alone rather than guess how the network manager treats a cleaned, already-sent node.

Callers need no changes. The tips window's call to RequestGetLotteryToolInfo(drawType) compiles as before. The method still returns void, and a refused call simply does nothing visible apart from the log line. The class header comment gains a sentence and the method gains a remarks sentence, so the documented behaviour matches the new early return.

A test should pin down five things. A second call within the timeout sends no node. Any 1063 reply clears the pending state, including one where CheckNetDataException fails or parsing throws. A call after more than 15 seconds without a reply goes through. IsDrawPending reads false initially. A draw with no earlier request behaves exactly as today, with the flag set and the timestamp taken right before BeginNetNodeList.

@@ -3,7 +3,8 @@
  * EventNetMessage. A 1062 reply with dial info either opens and sets up WheelWindow and closes the
  * main window (stateOpen 1), or passes the info to MainWindow.GetHasFree (stateOpen 2). A 1063
  * reply with a draw result updates the player's balance, hands the result to the tips window,
- * disables the wheel's buttons and starts the spin.
+ * disables the wheel's buttons and starts the spin. While a draw request waits for its reply,
+ * further draw requests are ignored, until a 1063 reply arrives or DrawPendingTimeout seconds pass.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,32 @@
 
 	private WheelWindow wheelWindow;
 	private WheelTipsWnidow wheelTipsWnidow;
+
+	/// <summary>
+	/// 抽奖请求发出后等待返回的最长秒数，超过后允许再次抽奖
+	/// </summary>
+	private const float DrawPendingTimeout = 15f;
+
+	/// <summary>
+	/// Set just before a draw request (1063) starts, cleared by any 1063 reply.
+	/// </summary>
+	private bool drawPending;
+	private float drawSentTime;
+
+	/// <summary>
+	/// True while a draw request has been sent and neither its reply has arrived nor
+	/// DrawPendingTimeout seconds have passed since it was sent. Windows may read this to
+	/// keep their draw buttons inactive.
+	/// </summary>
+	public bool IsDrawPending {
+		get {
+			if (drawPending && Time.realtimeSinceStartup - drawSentTime > DrawPendingTimeout) {
+				// The reply never came; let the player draw again instead of locking the wheel.
+				drawPending = false;
+			}
+			return drawPending;
+		}
+	}
 
 	/// <summary>
 	/// Set outside this class; a 1062 reply while it holds any value other than 1 or 2 is dropped
@@ -105,8 +132,15 @@
 	/// 创建获取大转盘的物品请求
 	/// </summary>
 	/// <param name="type">Type. 1 单抽 2 十连抽</param>
+	/// <remarks>Does nothing while IsDrawPending is true, so one tap cannot send the same draw twice.</remarks>
 	public void RequestGetLotteryToolInfo (int type)
 	{
+		// A draw spends the player's balance and the wheel's buttons are only disabled once the
+		// reply arrives, so a second tap before then is dropped here.
+		if (IsDrawPending) {
+			Debug.LogWarning ("DialLottery request ignored, previous draw still pending. type:" + type);
+			return;
+		}
 		string strURL = GameManager.GetInstance ().NetWorkManager.ServerPath + "/pvz/index.php/active/DialLottery";
 		Hashtable sendHash = new Hashtable ();
 		sendHash.Add ("type", type);
@@ -116,6 +150,9 @@
 		GameManager.GetInstance ().NetWorkManager.SetFullScreentLoading (false);//关闭屏幕
 		GameManager.GetInstance ().NetWorkManager.CleanNetNodeList ();
 		GameManager.GetInstance ().NetWorkManager.AddNetNodeToList (netInfo);
+		// Marked before starting, so a reply delivered while the list starts still clears it.
+		drawPending = true;
+		drawSentTime = Time.realtimeSinceStartup;
 		GameManager.GetInstance ().NetWorkManager.BeginNetNodeList ();
 	}
 
@@ -147,6 +184,8 @@
 				}
 			}
 		} else if (netNode.ID == 1063) {//获取某个请求物品信息  单抽或十连抽
+			// Any reply to the draw, good or bad, ends the pending state so the player can draw again.
+			drawPending = false;
 			if (GameManager.GetInstance ().NetWorkManager.CheckNetDataException (netNode)) {
 				try {
 					WheelDataClass.DialLotteryInfo tempInfo = JsonMapper.ToObject<WheelDataClass.DialLotteryInfo> (netNode.FormatResultText);
